Converting a collection of returned items, in either direction, always carries the cancelled ones along. Anyone who needs only the items still in effect has to filter them separately before or after converting. Let callers ask for cancelled items to be left out of the collection conversions, both to DTOs and back to domain items. Existing calls must keep giving every item, cancelled or not.

Both collection conversions work the same way: they turn the input into a list that is empty when the input is null, return an empty sequence if there is nothing in it, and otherwise map every element. Neither looks at Cancelado, so a cancelled return item comes out beside the valid ones. That is reasonable as a default, because a screen showing the whole return may want to display cancelled lines, but a caller who needs only the effective items has no way to say so and must repeat the condition at the call site.

I want the choice to sit beside the existing conversions, as an overload of each that takes a boolean named ignorarCancelados. Adding an optional parameter to the current methods would be shorter, but it changes their signatures: code that passes them as a method group, or that is already compiled against them, would stop matching. A separate overload leaves the one-argument forms exactly as they are. I also don't want to filter by default, since that would silently drop items from results that callers receive today.

Take three items where only the second is cancelled. Under the present lines ProjectedAsCollectionDto gives three DTOs, and MorfarCollection gives three domain items for the equivalent DTOs. With the new overloads, passing true gives two results, the first and the third in that order, while passing false gives the same three as before. If every item is cancelled and the flag is true, the filtered sequence reaches the existing method with nothing in it and comes back as an empty sequence. A null input with true is also safe, because the overload applies ToListEmptyWhenNull before filtering; with false it goes straight to the existing conversion, which does that itself.

Delegating to the one-argument methods keeps the mapping and the empty-input rule in a single place, so the overloads add only the condition. The filter runs on the source elements, not on the converted ones, so no cancelled item is mapped just to be thrown away. One consequence deserves a line in the documentation: the remaining items are not renumbered. In the example they would still be numbered 1 and 3 if that is what they held, and I think that is right, because renumbering would break the match with the stored return. I am treating Cancelado as a plain boolean, which its name strongly suggests but which still has to be checked on both types.

Tests should pin down, for each direction, the mixed list with true and with false, the order of what remains, the all-cancelled list and the null input. One more case should call the one-argument form with a cancelled item and expect it in the result, since that is the behaviour existing callers probably rely on.

@@ -49,6 +49,21 @@
             var transacoes = itens.ToListEmptyWhenNull();
             return !transacoes.Any() ? Enumerable.Empty<ItemDevolucaoDto>() : transacoes.Select(ProjectedAsDto);
         }
+
+        /// <summary>
+        /// When ignorarCancelados is true, cancelled items are left out of the result. The
+        /// remaining items keep their order and are not renumbered. When it is false, every item
+        /// is projected.
+        /// </summary>
+        public static IEnumerable<ItemDevolucaoDto> ProjectedAsCollectionDto(this IEnumerable<ItemDevolucao> itens, bool ignorarCancelados)
+        {
+            if (!ignorarCancelados)
+                return itens.ProjectedAsCollectionDto();
+
+            return itens.ToListEmptyWhenNull()
+                .Where(item => !item.Cancelado)
+                .ProjectedAsCollectionDto();
+        }
             
         /// <summary>
         /// The shown fields are copied back, with Codigo going into CodigoInterno. A rebuilt item
@@ -76,5 +91,20 @@
             var lista = dtos.ToListEmptyWhenNull();
             return (!lista.Any() ? Enumerable.Empty<ItemDevolucao>() : lista.Select(Morfar));
         }
+
+        /// <summary>
+        /// When ignorarCancelados is true, cancelled DTOs are not rebuilt as items. The remaining
+        /// items keep their order and are not renumbered. When it is false, every DTO is
+        /// converted.
+        /// </summary>
+        public static IEnumerable<ItemDevolucao> MorfarCollection(this IEnumerable<ItemDevolucaoDto> dtos, bool ignorarCancelados)
+        {
+            if (!ignorarCancelados)
+                return dtos.MorfarCollection();
+
+            return dtos.ToListEmptyWhenNull()
+                .Where(dto => !dto.Cancelado)
+                .MorfarCollection();
+        }
     }
 }
